The dialog helper always stamps the owner's icon onto the dialog form and never gives the dialog its own icon back. A dialog designed with its own icon therefore can't keep it when shown through the helper. A dialog form that is hidden and shown again later keeps the owner's icon for the rest of its life, even after the helper is disposed. Callers need a way to let the dialog keep its own icon. When the owner's icon is borrowed, the dialog's original icon should be put back on disposal, just as the owner's taskbar setting already is.

Today `ShowDialog` does four things before handing control to `Form.ShowDialog(_caller)`. It records the caller's `ShowInTaskbar` in `_showInTaskBar`, forces the caller's flag on, turns the callee's flag off, and assigns `_callee.Icon = _caller.Icon`. The `Dispose(bool)` override undoes only the first part. If `_showInTaskBar` is not null, it writes the saved value back to the caller. The icon change on the callee is one-way. Nothing remembers what the callee's icon was, and nothing ever puts it back.

There are two gaps here. The icon copy is unconditional, so a form that deliberately carries its own icon, such as a tool window with a distinct glyph, loses it as soon as it goes through the helper. The copy is also permanent. `Form.ShowDialog` hides a modal form when it closes rather than disposing it, so reusing a dialog instance is a normal pattern. Such an instance ends up wearing the owner's icon long after the helper that changed it is gone. The class comment promises "correct form behaviour" through the `using` block, and the taskbar flag already honours that promise while the icon does not.

I want a choice at construction time and symmetric cleanup. The natural place for the choice is the factory. The constructor is private and the comments insist `Create` is the only way in, so I add a `Create(Form callee, Form caller, bool useCallerIcon)` overload. The existing two-argument `Create` keeps its signature and passes `true`. Existing callers still get the owner's icon while the dialog is up, so the wrapper keeps its current look during the dialog. The private constructor gains the flag and stores it in a new `_useCallerIcon` field.

I could put the option on `ShowDialog` instead. But `Dispose` needs to know what happened, and the helper already follows the pattern of fixing its behaviour at creation and recording state for disposal. Keeping the option next to the forms it concerns reads better in a `using (var h = ShowDialogHelper.Create(...))` line. A settable property would also work, but it invites setting it after `ShowDialog` has run, and that would make the restore logic ambiguous.

For restoration I mirror how `_showInTaskBar` works. `ShowDialog` saves the callee's current icon into `_calleeIcon` before overwriting it, and sets `_calleeIconSaved`. I use a separate bool instead of testing `_calleeIcon` against null. `Form.Icon` may well hand back a non-null default icon, and it is cleaner not to rely on what the getter returns for an unset icon. If `ShowDialog` is never reached, for example because an exception fires between `Create` and the call, the flag stays false and `Dispose` leaves the callee's icon alone. That matches the existing "stays null if ShowDialog is never reached" rule for the caller.

One edge case is calling `ShowDialog` twice on the same helper. If I saved the icon every time, the second call would record the owner's icon as the "original", and disposal would restore the wrong one. So the save happens only when `_calleeIconSaved` is still false, and later calls just re-copy the owner's icon. The existing caller flag has a similar weakness, but fixing it is a separate matter and I leave that code as it stands.

Another edge case is a callee that is already disposed when the helper is disposed. That happens when a client nests the `using` blocks the other way round, or closes and disposes the form inside the block. Assigning an icon to a disposed form is pointless at best, so the restore is guarded by `!_callee.IsDisposed`. The `_disposed` check at the top of `Dispose(bool)` still ensures the restore runs at most once. I update its comment, because it now restores both saved settings and not just the caller's. The `if (disposing)` body grows from one statement to two, so it needs braces. `Icon` lives in `System.Drawing`, which a WinForms project already references, so the only new import is `using System.Drawing;`.

Here are two concrete cases. Take `Create(settingsForm, mainForm)` where settingsForm has its own icon A and mainForm has icon B. Under the present lines, settingsForm shows B during the dialog and still shows B after `Dispose`. Under the new lines, it shows B during the dialog and A again after `Dispose`. This restoration is the one difference existing callers will notice, and the task asks for it. Now take `Create(aboutForm, mainForm, false)` with icons A and B. Under the new lines, aboutForm shows A throughout, and `Dispose` touches only mainForm's taskbar flag. There is no present-code equivalent, since the three-argument overload is new.

A test should pin down the following. With the two-argument factory, the callee's icon equals the caller's right after `ShowDialog` has copied it, and equals its original icon after `Dispose`. With `useCallerIcon` false, the callee's icon reference never changes. Disposing without ever calling `ShowDialog` leaves the callee's icon untouched. Calling `ShowDialog` twice and then disposing still restores the first original icon, not the caller's. A second `Dispose` call does nothing. Modal dialogs are awkward in unit tests, so the test can probably close the dialog from a `Shown` handler to check the state mid-dialog.

The `ShowDialog` summary about the taskbar button stays accurate. I extend the class summary so it says the child's icon is restored as well, because that is now part of what the `using` block guarantees.

@@ -1,4 +1,5 @@
 using System;
+using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -8,6 +9,7 @@
     /// Helper class which overrides '.ShowDialog(Form owner)' to ensure the child form does not own a taskbar icon.
     /// Implements 'IDisposable' so it can be used within a 'using' block to ensure correct form behaviour even if
     /// error conditions arise and 'ShowDialog(Form owner)' is never called.
+    /// If the child form borrows the caller's icon while it is shown, its own icon is handed back on disposal.
     /// </summary>
     public class ShowDialogHelper : IDisposable
     {
@@ -15,13 +17,26 @@
         private Form _callee;
         private Form _caller;
         private bool? _showInTaskBar = null;
+        private bool _useCallerIcon;
+        private Icon _calleeIcon;
+        private bool _calleeIconSaved;
 
         /// <summary>
         /// Static factory method - Must be used to instantiate this class to ensure correct 'using' usage in client code.
+        /// The child form borrows the caller's icon while it is shown.
         /// </summary>
         public static ShowDialogHelper Create(Form callee, Form caller)
         {
-            return new ShowDialogHelper(callee, caller);
+            return new ShowDialogHelper(callee, caller, true);
+        }
+
+        /// <summary>
+        /// Static factory method which lets the client choose whether the child form borrows the caller's icon
+        /// while it is shown ('true', as with 'Create(Form callee, Form caller)') or keeps its own icon ('false').
+        /// </summary>
+        public static ShowDialogHelper Create(Form callee, Form caller, bool useCallerIcon)
+        {
+            return new ShowDialogHelper(callee, caller, useCallerIcon);
         }
 
         /// <summary>
@@ -37,7 +52,17 @@
             // the app would have no taskbar entry during the dialog.
             _caller.ShowInTaskbar = true;
             _callee.ShowInTaskbar = false;
-            _callee.Icon = _caller.Icon;
+            if (_useCallerIcon)
+            {
+                // Remember the child's own icon only once, so a repeated ShowDialog call cannot
+                // record the borrowed icon as the one Dispose must hand back.
+                if (!_calleeIconSaved)
+                {
+                    _calleeIcon = _callee.Icon;
+                    _calleeIconSaved = true;
+                }
+                _callee.Icon = _caller.Icon;
+            }
             return _callee.ShowDialog(_caller);
         }
 
@@ -55,10 +80,11 @@
         /// <summary>
         /// Private constructor because we must instantiate 'ShowDialogHelper' from 'Create()' to ensure correct client code behaviour.  
         /// </summary>
-        private ShowDialogHelper(Form callee, Form caller)
+        private ShowDialogHelper(Form callee, Form caller, bool useCallerIcon)
         {
             _callee = callee;
             _caller = caller;
+            _useCallerIcon = useCallerIcon;
         }
 
         public void Dispose()
@@ -75,13 +101,19 @@
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
-            // Repeated Dispose calls do nothing, so the caller's setting is restored at most once.
+            // Repeated Dispose calls do nothing, so the saved settings are restored at most once.
             if (_disposed)
                 return;
 
             if (disposing)
+            {
                 if (_showInTaskBar != null)
                     _caller.ShowInTaskbar = (bool)_showInTaskBar;
+
+                // Hand the child form its own icon back, unless it has already been disposed.
+                if (_calleeIconSaved && !_callee.IsDisposed)
+                    _callee.Icon = _calleeIcon;
+            }
 
             _disposed = true;            
         }
